The cliptest conditions can write their own entry into the provider settings, but they offer no way to take it out again. Anyone who drops a condition has to know which of the three configuration lists it belongs to and match the Id by hand. If that is forgotten, the entry stays, and the provider builds its conditions from those lists. Each of the three conditions should be able to withdraw its own entry from given provider settings and tell the caller whether there was one. Settings of another type should be logged as an error and left alone. Saving must behave as it does today.

Each of the three conditions knows how to put itself into the settings. SaveSettings casts the settings to ProviderConfiguration, picks the matching list and hands it to the shared helper with the condition's Id and Name. The helper drops entries with that Id, stamps the configuration object and adds it. Nothing here goes the other way: once a condition is saved, the only thing it can do to its entry is replace it.

That matters because the lists are the source the conditions come from. The provider passes TestNotSkippedConfigurations straight into the call that creates the TestNotSkippedCondition instances, so an entry left behind probably brings the condition back the next time the provider is built. A caller who wants it gone must repeat knowledge that already lives in this file: which list goes with which condition, and that entries are matched by Id.

The natural place for the missing half is therefore beside SaveSettings. Each condition gets a RemoveSettings method that takes the same settings argument and makes the same cast and list choice. The work goes into a generic Remove in CliptestConditionSettings, next to Save, so the Id match sits in one class. I prefer that to three separate RemoveAll calls in the conditions, which would also need three copies of the handling for settings of the wrong type.

Another way would be to give SaveSettings a flag, or to treat some state of the condition as deleted and let saving skip the add. SaveSettings is an override, so its signature is not mine to change in this file, and a save that sometimes deletes is easy to misread. A member on ConditionBase would let callers remove any condition without knowing its concrete type, but that forces a decision on every other condition in the program. For now a caller needs the concrete type; moving the method up later stays possible, since the signature does not depend on anything special to these classes.

Take a list holding entries A, B and C, and the condition whose Id is that of B. Today its only operation is saving, which removes B and adds it again, leaving A, C, B. With the new method the list becomes A, C and the result is true. Asking a second time finds no match, leaves A, C as it is and returns false. I return a bool because RemoveAll already yields the count, and a caller can use it to decide whether the settings need writing at all.

Like the save path, Remove clears every entry with the Id and not just the first, so a list that somehow holds two entries for one condition ends up clean. If the settings are not a ProviderConfiguration, the cast gives null, the list is null, and Remove logs an error and returns false. I reuse BASE_SETTINGS_SAVE_CAST_ERROR for that. Its name speaks of saving, but the failure is the same wrong cast, and a new text would have to be defined outside this file.

Two limits are worth knowing. Removing the entry does not touch the condition object: it keeps its configuration, so a later SaveSettings puts the entry back at the end of the list. That is reasonable, because saving is an explicit request. Also, the name of the provider's creation call suggests that an empty list yields a default condition, so removing the last entry of a kind may still leave a default one after a rebuild. That has to be checked there and is not something this class can settle.

Tests should pin down, for each of the three conditions, that only its own list changes, that entries with other Ids keep their order, and that the result is true the first time and false the second. One more should pass settings of a different type and expect false without an exception. A last one should save, remove and save again, and expect exactly one entry with the condition's Id and Name.

@@ -2,7 +2,8 @@
  * Supplies three conditions for the cliptest provider. One condition reads the test from the event
  * data, and the other two ask the StaticProcessor singleton whether a test of a given type is
  * running at the configured workplace, without looking at the event. All three save through one
- * shared helper that replaces the configuration entry with the same Id in the matching list.
+ * shared helper that replaces the configuration entry with the same Id in the matching list. The
+ * same helper takes that entry out again when a condition is to be dropped from the settings.
  */
 using System;
 using System.Linq;
@@ -47,6 +48,13 @@
         /// </summary>
         public override void SaveSettings(SettingsBase configuration) =>
             CliptestConditionSettings.Save((configuration as ProviderConfiguration)?.TestNotSkippedConfigurations, _configuration, Id, Name);
+
+        /// <summary>
+        /// Takes the entry of this condition out of the given settings. True when there was one.
+        /// The condition itself stays usable, and saving it again puts the entry back.
+        /// </summary>
+        public bool RemoveSettings(SettingsBase configuration) =>
+            CliptestConditionSettings.Remove((configuration as ProviderConfiguration)?.TestNotSkippedConfigurations, Id);
     }
 
     /// <summary>
@@ -75,6 +83,12 @@
 
         public override void SaveSettings(SettingsBase configuration) =>
             CliptestConditionSettings.Save((configuration as ProviderConfiguration)?.CliptestRunningForWorkplaceConfigurations, _configuration, Id, Name);
+
+        /// <summary>
+        /// Takes the entry of this condition out of the given settings. True when there was one.
+        /// </summary>
+        public bool RemoveSettings(SettingsBase configuration) =>
+            CliptestConditionSettings.Remove((configuration as ProviderConfiguration)?.CliptestRunningForWorkplaceConfigurations, Id);
     }
 
     /// <summary>
@@ -99,6 +113,12 @@
 
         public override void SaveSettings(SettingsBase configuration) =>
             CliptestConditionSettings.Save((configuration as ProviderConfiguration)?.EmptytestRunningForWorkplaceConfigurations, _configuration, Id, Name);
+
+        /// <summary>
+        /// Takes the entry of this condition out of the given settings. True when there was one.
+        /// </summary>
+        public bool RemoveSettings(SettingsBase configuration) =>
+            CliptestConditionSettings.Remove((configuration as ProviderConfiguration)?.EmptytestRunningForWorkplaceConfigurations, Id);
     }
 
     internal static class CliptestConditionSettings
@@ -123,5 +143,20 @@
             configuration.Name = name;
             configurations.Add(configuration);
         }
+
+        /// <summary>
+        /// Removes every entry with the given Id, the same match that Save uses, and tells whether
+        /// there was one. The other entries keep their order.
+        /// </summary>
+        public static bool Remove<T>(List<T> configurations, Guid id) where T : IConditionConfiguration
+        {
+            // As in Save, a null list means the settings were not a ProviderConfiguration.
+            if (configurations == null)
+            {
+                Logger.Log(LogLevels.Error, Define.BASE_SETTINGS_SAVE_CAST_ERROR, LogDestination.File);
+                return false;
+            }
+            return configurations.RemoveAll(c => c.Id == id) > 0;
+        }
     }
 }
